The document line rows still leave the description, quantity, open quantity, line status and UoM code to be read by column name. Transfer requests and drafts do the same for their from and to warehouses, and drafts for their object type, transfer type and line base type. Callers index the rows with string literals and cast the boxed values themselves, so a misspelt name or a wrong cast only fails at run time. These columns should be reachable through typed properties, with the same NULL handling as the properties that already exist.

Today DocumentLineRow maps only some of the shared line columns. The class summary says it outright: Dscription, Quantity, OpenQty, LineStatus and UomCode have no property, so callers read them by column name. The table spec declares all of them, so the data is already in the row. It just has no typed accessor, and every caller that wants the open quantity of a purchase or sales order line has to write something like row["OpenQty"] and handle DBNull and the cast itself.

Transfer documents have the same gap. InventoryTransferRequestDataTable adds Filler and ToWhsCode to its header spec, and its own comment says these have no row properties because InventoryTransferRequestRow adds none. DocumentDraftDataTable adds the same two columns plus ObjType and TransferType, and the comment there says DocumentDraftRow exposes neither ObjType nor TransferType. DocumentDraft_LinesDataTable appends BaseType after FromWhsCod, and again no property of the draft line row exposes it.

So the declared columns and the typed surface have drifted apart. The row classes exist to map properties onto column names through I, S, D and Set, and for these columns that mapping was never written. The remedy sits squarely in this file's job. I am completing the typed rows for columns the tables already declare, not adding anything generic.

For the lines, I add properties to DocumentLineRow directly: ItemDescriptionSBO over Dscription, QuantitySBO and OpenQuantitySBO over the two decimal columns, LineStatusSBO over LineStatus, and UoMCodeSBO over UomCode. The naming follows the neighbours. UoMEntrySBO already exists, so the code becomes UoMCodeSBO, and WarehouseCodeSBO already shows that the property name may differ from the database spelling. Because every document line table here is built from DocumentLineColumns, each concrete line row (purchase order, sales order, A/P and A/R invoice, transfer request and draft lines) gains these properties at once. No row type can end up reading a column its table lacks. The class summary then has to change, because its claim that those columns have no property becomes false.

LineStatus is the one choice that deserves thought. The header status already round-trips through VVDocumentStatus, and I could reuse that for the line. But that mapping is documented for DocStatus, and I have no assurance it covers every value a line status column may hold. A wrong enum would be worse than a plain string, so I expose LineStatusSBO as the raw string and say why in its comment. A typed enum can follow later once the value set is confirmed.

For the headers, I could add Filler and ToWhsCode properties separately to InventoryTransferRequestRow and DocumentDraftRow. But the file already solved the same problem on the line side. TransferLineRow is an abstract DocumentLineRow that carries FromWarehouseCodeSBO over FromWhsCod, and its comment notes that both of its subclasses add that column in their extras. The matching header type is an abstract TransferDocumentRow deriving from DocumentRow, with FromWarehouseCodeSBO over Filler and ToWarehouseCodeSBO over ToWhsCode. InventoryTransferRequestRow and DocumentDraftRow then derive from it instead of directly from DocumentRow. The from-warehouse name is the same on header and line, which reads naturally for a transfer. Its comment carries over the warning from TransferLineRow: these columns are not shared header columns, the row indexer throws for an unknown name, and the header tables whose rows derive from this type both add the columns in their extras.

Changing the base class of the two header rows is compatible. TransferDocumentRow is still a DocumentRow, so every property those rows had before is still there. The DocumentsDataTable constraint and its comment about pairing with a DocumentRow type still hold. Code elsewhere builds tables such as the InventoryTransferRequest and DocumentDraft instances on the dataset and treats their rows as before, and none of that depends on the exact base class.

DocumentDraftRow also gains ObjectTypeSBO over ObjType, read through I, and TransferTypeSBO over TransferType, read through S. These match the types the spec declares, ObjType:i and TransferType:s. DocumentDraft_LinesRow gains BaseTypeSBO over BaseType through I, matching BaseType:i. The comments on the draft table constructors that said the rows expose nothing now say which properties read the extra columns.

I leave DocDate alone. The DocumentRow summary says it has no property, and the readers the rows use have no date reader among them. A date property would need different plumbing and a decision on how NULL should read. That is a separate piece of work, and this one should not half-do it.

NULL handling follows the existing readers, so I add no new conventions. The DocEntry comment on DocumentRow documents that I reads a DB NULL as BxCoreUtility.NULL_Int and that setting NULL_Int writes DB NULL back, so ObjectTypeSBO and BaseTypeSBO behave the same way. For D, the nearby NumPerMsr comment records that a NULL reads as 0. That is probably the reader's general behaviour, so QuantitySBO and OpenQuantitySBO will read a missing value as 0. This has a real consequence that I spell out in the comment. An open quantity of 0 does not by itself tell a closed line from a line whose OpenQty was never loaded. Callers that care should also look at LineStatusSBO.

Take a draft line whose FromWhsCod is "01" and whose BaseType holds 1250000. Today a caller has to write (int)row["BaseType"], and that cast throws InvalidCastException if the column is DBNull. With the new property, row.BaseTypeSBO returns 1250000, and for a DB NULL it returns NULL_Int instead of throwing. Now take a sales order line whose Quantity is 10 and whose OpenQty is DB NULL. Today row["OpenQty"] gives DBNull.Value, and a direct (decimal) cast throws. With the new property, QuantitySBO returns 10 and OpenQuantitySBO returns 0.

Setting works symmetrically through Set, which already accepts int, string and decimal values elsewhere in the file. Writing draftRow.ToWarehouseCodeSBO = "02" stores "02" in ToWhsCode, and writing a line's UoMCodeSBO stores into UomCode. No stored format changes. Column names, types and key markers in every spec stay exactly as they are, so nothing that reads or writes these tables against the database is affected.

A test should pin a few things down. On a fresh InventoryTransferRequestDataTable and DocumentDraftDataTable row, FromWarehouseCodeSBO and ToWarehouseCodeSBO should round-trip through Filler and ToWhsCode, and the rows should still be DocumentRow instances. ObjectTypeSBO and BaseTypeSBO should return NULL_Int on unset rows and round-trip NULL_Int back to DB NULL. On a PurchaseOrders_LinesDataTable row, QuantitySBO, OpenQuantitySBO, ItemDescriptionSBO, LineStatusSBO and UoMCodeSBO should read back what was set. OpenQuantitySBO on an unset row should read 0.

@@ -97,8 +97,8 @@
         }
 
         /// <summary>
-        /// Dscription, Quantity, OpenQty, LineStatus and UomCode have no property here, so callers
-        /// read them by column name.
+        /// Maps every shared line column. Quantity, OpenQty and NumPerMsr are decimal columns;
+        /// LineStatus and UomCode are kept as the strings the database holds.
         /// </summary>
         public abstract class DocumentLineRow : BxDataRow
         {
@@ -119,6 +119,22 @@
             public string ShipToCodeSBO { get => S("ShipToCode"); set => Set("ShipToCode", value); }
             public string ShipToDescriptionSBO { get => S("ShipToDesc"); set => Set("ShipToDesc", value); }
             public string AddressSBO { get => S("Address"); set => Set("Address", value); }
+            /// <summary>
+            /// The item description as the document line stores it in Dscription.
+            /// </summary>
+            public string ItemDescriptionSBO { get => S("Dscription"); set => Set("Dscription", value); }
+            /// <summary>
+            /// Quantity and OpenQty are decimal columns, and a NULL reads as 0. An open quantity of
+            /// 0 alone does not tell a closed line from a missing value; check LineStatusSBO too.
+            /// </summary>
+            public decimal QuantitySBO { get => D("Quantity"); set => Set("Quantity", value); }
+            public decimal OpenQuantitySBO { get => D("OpenQty"); set => Set("OpenQty", value); }
+            /// <summary>
+            /// The line status stays the raw string. VVDocumentStatus is documented for the header
+            /// DocStatus only, so it is not applied to line values.
+            /// </summary>
+            public string LineStatusSBO { get => S("LineStatus"); set => Set("LineStatus", value); }
+            public string UoMCodeSBO { get => S("UomCode"); set => Set("UomCode", value); }
         }
 
         /// <summary>A line of a transfer document (request or draft), which has a from warehouse of its own.</summary>
@@ -136,6 +152,25 @@
             public string FromWarehouseCodeSBO { get => S("FromWhsCod"); set => Set("FromWhsCod", value); }
         }
 
+        /// <summary>
+        /// A transfer document header (request or draft). Filler holds the warehouse the goods
+        /// leave and ToWhsCode the warehouse they go to.
+        /// </summary>
+        public abstract class TransferDocumentRow : DocumentRow
+        {
+            protected TransferDocumentRow(DataRowBuilder builder) : base(builder)
+            {
+            }
+
+            /// <summary>
+            /// Neither column is among the shared header columns, and the row indexer throws for an
+            /// unknown column name. The two header tables here whose rows derive from this type both
+            /// add Filler and ToWhsCode in their extras.
+            /// </summary>
+            public string FromWarehouseCodeSBO { get => S("Filler"); set => Set("Filler", value); }
+            public string ToWarehouseCodeSBO { get => S("ToWhsCode"); set => Set("ToWhsCode", value); }
+        }
+
         /// <summary>A document header table that the code only reads as a DataTable (numbers by entry).</summary>
         public class DocumentHeadersDataTable : DocumentsDataTable<DocumentHeadersRow>
         {
@@ -242,15 +277,14 @@
         public class InventoryTransferRequestDataTable : DocumentsDataTable<InventoryTransferRequestRow>
         {
             /// <summary>
-            /// Filler and ToWhsCode have no row properties, because InventoryTransferRequestRow
-            /// adds none; they are read by column name.
+            /// Adds the Filler and ToWhsCode columns that TransferDocumentRow reads.
             /// </summary>
             public InventoryTransferRequestDataTable() : base("OWTQ", "Filler:s ToWhsCode:s")
             {
             }
         }
 
-        public class InventoryTransferRequestRow : DocumentRow
+        public class InventoryTransferRequestRow : TransferDocumentRow
         {
             public InventoryTransferRequestRow(DataRowBuilder builder) : base(builder)
             {
@@ -278,27 +312,34 @@
         public class DocumentDraftDataTable : DocumentsDataTable<DocumentDraftRow>
         {
             /// <summary>
-            /// ObjType is an int column and TransferType a string column. DocumentDraftRow exposes
-            /// neither, so readers use the column names.
+            /// Filler and ToWhsCode feed TransferDocumentRow. ObjType is an int column and
+            /// TransferType a string column; DocumentDraftRow exposes both.
             /// </summary>
             public DocumentDraftDataTable() : base("ODRF", "Filler:s ToWhsCode:s ObjType:i TransferType:s")
             {
             }
         }
 
-        public class DocumentDraftRow : DocumentRow
+        public class DocumentDraftRow : TransferDocumentRow
         {
             public DocumentDraftRow(DataRowBuilder builder) : base(builder)
             {
             }
+
+            /// <summary>
+            /// The type of the document drafted. A DB NULL reads as BxCoreUtility.NULL_Int, as for
+            /// the other int columns.
+            /// </summary>
+            public int ObjectTypeSBO { get => I("ObjType"); set => Set("ObjType", value); }
+            public string TransferTypeSBO { get => S("TransferType"); set => Set("TransferType", value); }
         }
 
         /// <summary>Draft lines (DRF1): BaseType is the type of the line's base document.</summary>
         public class DocumentDraft_LinesDataTable : DocumentLinesDataTable<DocumentDraft_LinesRow>
         {
             /// <summary>
-            /// BaseType is appended after FromWhsCod, and no property of the draft line row exposes
-            /// it.
+            /// BaseType is appended after FromWhsCod, and the draft line row exposes it as
+            /// BaseTypeSBO.
             /// </summary>
             public DocumentDraft_LinesDataTable() : base("DRF1", "FromWhsCod:s BaseType:i")
             {
@@ -310,6 +351,11 @@
             public DocumentDraft_LinesRow(DataRowBuilder builder) : base(builder)
             {
             }
+
+            /// <summary>
+            /// The type of the line's base document. A DB NULL reads as BxCoreUtility.NULL_Int.
+            /// </summary>
+            public int BaseTypeSBO { get => I("BaseType"); set => Set("BaseType", value); }
         }
 
         /// <summary>A/P invoice lines (PCH1); the reserve invoices among them are those whose head has isIns Y.</summary>
